The three GetControlID blocks hand out a control ID, but a graph cannot learn from them whether that control is currently hot or holds keyboard focus. Every graph that builds its own control has to fetch the static values separately and compare them with the ID. Please let each of the three blocks answer both questions itself as yes/no outputs for the last ID it obtained. The answers should be current when they are read, and be no before any ID has been obtained. Existing inputs, outputs and triggers must keep working as they do.

Each GetControlID block does one job today: it casts its inputs, calls one overload of GUIUtility.GetControlID, stores the number in result and echoes the inputs. The number means little alone. A custom control asks for an ID so that it can later ask whether that ID is the hot control, or whether it owns the keyboard. The blocks stop just short of that question, and their descriptions list nothing beyond the echoes and result.

A graph can still get there by reading hotControl or keyboardControl elsewhere and comparing it with result. That is wiring every custom control repeats, and it hides a small trap. Unity uses 0 for "no control" in both static values, so a comparison made with an ID that was never filled in can come out true by accident. I want the blocks to own this comparison, since they know which ID they obtained and whether they obtained one at all.

The main design question is when the answer is worked out. Writing a Boolean next to result inside In would be the shortest route, but it would freeze the answer at the moment the ID is requested. Hot control typically changes right after that, for example when a mouse press makes the control hot further along the same graph. A value captured in In would then still say false, which is precisely the case where the graph needs true.

The opening comment already describes a better mechanism: getter blocks answer value requests through a handler named in ParameterEvents. I use the same mechanism for two new outputs, isHot and hasKeyboardFocus. Each handler reads the static value from GUIUtility at the time of the request, so the answer follows any change made after In ran. Nothing has to be pushed into the new variables, and In gains no write to them.

That last point matters for graphs that already exist. A block saved or created earlier knows nothing of the two new variables, and if In assigned to them, an unset one could make a working graph throw. With handlers, In never touches them. A test that creates GUIUtilityGetControlIDDo through LogicBlock.Create and only sets up the focus and result variables therefore has no new setup to do.

The handlers need the ID. Reading it back from result is tempting, but result is a public Variable and a graph may well share it with other nodes, which could overwrite it. It may also hold nothing before the first run, and unboxing that would throw inside a value request. I keep the number in a private Int32 field, controlID, which In sets and then copies to result. The field answers for this block alone, whatever happens to the variable afterwards.

The zero case needs care. controlID starts at 0, and GUIUtility.hotControl is 0 when nothing is hot, so a bare equality test would report a block that never ran as hot whenever the mouse is idle. Both handlers therefore require controlID != 0 first. The same guard serves the keyboard side, where 0 means that no control has focus.

Take the focus-only block with an ID of 12 coming back from Unity. Under the present lines, result.Value becomes 12 and focusOut.Value repeats the focus type, and that is all the block offers, whether hotControl is 12 or 0. Under the new lines result.Value is still 12 and focusOut.Value is still the echo. If hotControl is then 12 and keyboardControl is 0, a request for isHot yields true and one for hasKeyboardFocus yields false. When hotControl later goes back to 0, the next request for isHot yields false without In running again.

Now take a block whose In has not fired, with hotControl and keyboardControl both 0. The present lines offer no answer at all, and a hand-made comparison that treats the missing ID as 0 would say true. The new handlers find controlID at 0 and yield false for both. The graph can ask at any time without first checking whether the block has run.

Failure behaviour stays simple. If an input has the wrong type, the cast throws before the assignment to controlID completes, so the field keeps the previous ID, just as result keeps its previous value today. The two stay in step. A request made after such a failure still concerns the last ID that was really obtained, which is how I word the comment on the first output.

All three blocks need this, because a graph picks between them by what it has to hand, a hint or some GUIContent, and not by what it wants to know afterwards. I considered a common base class for the field and the handlers. The handler is linked by a string in the attribute, and I do not know that the runtime resolves such a name on an inherited member, so a base class would rest on an assumption. The repetition is short, and each block stays complete in itself.

A separate block that takes an ID and compares it would be another route. It would leave the in-between wiring in place, though, and it could not tell an ID never obtained from a real one except by the same zero test. Keeping the outputs on the block that requested the ID is more direct. The cost is that they describe only that block's latest request, which should suit the usual pattern of one block per control in a GUI event.

Two things about the runtime deserve a check. The handlers assign a Boolean to args.variableValue, which is probably typed as object, as a property that carries values for any variable would be. I also rely on ParameterEvents working on a block that has an entry trigger as well as on pure getter blocks; the attribute sits on a field, so that is probably fine. Apart from that, the descriptions gain the two outputs, and the opening comment has to mention that these blocks now answer value requests too.

Tests should pin down the timing and the zero case. For each of the three blocks, I would fire In, set GUIUtility.hotControl to the value in result and expect the isHot handler to give true, then set it to 0 and expect false with no second In. The same pair applies to keyboardControl and hasKeyboardFocus. A fresh block with both static values at 0 should give false twice. One more case should overwrite result after In and confirm that the answers still concern the ID the block obtained, while result and the echoes carry the same values as before.

@@ -2,7 +2,8 @@
  * Exposes static UnityEngine.GUIUtility members as visual logic blocks. Getter blocks answer value
  * requests through a handler named in ParameterEvents, and setter blocks write hotControl or
  * keyboardControl when their entry trigger fires. The GetControlID blocks request an ID through
- * one of three overloads and echo their inputs. Setter and GetControlID blocks return true from
+ * one of three overloads and echo their inputs. They also answer isHot and hasKeyboardFocus value
+ * requests for the last ID they obtained. Setter and GetControlID blocks return true from
  * GetUseCustomTriggers and call ActivateCustomTriggers right after the plain trigger. None of them
  * check their inputs, so a failed cast throws before any trigger fires.
  */
@@ -124,12 +125,40 @@
 Output parameters:
  - focus (FocusType)
  - result (Int32)
+ - isHot (Boolean)
+ - hasKeyboardFocus (Boolean)
 ")]
 	public class GUIUtilityGetControlIDDo : LogicBlock
 	{
         public Variable focusIn;
         public Variable focusOut;
         public Variable result;
+
+        /// <summary>
+        /// Whether the last ID obtained by In is the hot control, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "isHotOut_onGetValue")]
+        public Variable isHot;
+
+        /// <summary>
+        /// Whether the last ID obtained by In has keyboard focus, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "hasKeyboardFocusOut_onGetValue")]
+        public Variable hasKeyboardFocus;
+
+        // Stays 0 until In obtains an ID. Unity uses 0 for "no control", so the handlers rule it
+        // out before comparing.
+        private Int32 controlID;
+
+		public void isHotOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.hotControl == controlID;
+		}
+
+		public void hasKeyboardFocusOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.keyboardControl == controlID;
+		}
        
 		public override void OnInitializeDefaultData()
 		{
@@ -142,7 +171,8 @@
 		{
 		
 			//Assign your own output value here
-            result.Value = GUIUtility.GetControlID((FocusType)focusIn.Value);
+            controlID = GUIUtility.GetControlID((FocusType)focusIn.Value);
+            result.Value = controlID;
             // The FocusType is echoed so later nodes can reuse it, while result carries the new
             // ID.
             focusOut.Value = focusIn.Value;
@@ -174,6 +204,8 @@
  - hint (Int32)
  - focus (FocusType)
  - result (Int32)
+ - isHot (Boolean)
+ - hasKeyboardFocus (Boolean)
 ")]
 	public class GUIUtilityGetControlIDDo1 : LogicBlock
 	{
@@ -182,6 +214,31 @@
         public Variable focusIn;
         public Variable focusOut;
         public Variable result;
+
+        /// <summary>
+        /// Whether the last ID obtained by In is the hot control, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "isHotOut_onGetValue")]
+        public Variable isHot;
+
+        /// <summary>
+        /// Whether the last ID obtained by In has keyboard focus, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "hasKeyboardFocusOut_onGetValue")]
+        public Variable hasKeyboardFocus;
+
+        // 0 until In obtains an ID; the handlers rule it out because 0 means "no control".
+        private Int32 controlID;
+
+		public void isHotOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.hotControl == controlID;
+		}
+
+		public void hasKeyboardFocusOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.keyboardControl == controlID;
+		}
        
 		public override void OnInitializeDefaultData()
 		{
@@ -194,7 +251,8 @@
 		{
 		
 			//Assign your own output value here
-            result.Value = GUIUtility.GetControlID((Int32)hintIn.Value, (FocusType)focusIn.Value);
+            controlID = GUIUtility.GetControlID((Int32)hintIn.Value, (FocusType)focusIn.Value);
+            result.Value = controlID;
             hintOut.Value = hintIn.Value;
             focusOut.Value = focusIn.Value;
 			
@@ -225,6 +283,8 @@
  - contents (GUIContent)
  - focus (FocusType)
  - result (Int32)
+ - isHot (Boolean)
+ - hasKeyboardFocus (Boolean)
 ")]
 	public class GUIUtilityGetControlIDDo2 : LogicBlock
 	{
@@ -233,6 +293,31 @@
         public Variable focusIn;
         public Variable focusOut;
         public Variable result;
+
+        /// <summary>
+        /// Whether the last ID obtained by In is the hot control, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "isHotOut_onGetValue")]
+        public Variable isHot;
+
+        /// <summary>
+        /// Whether the last ID obtained by In has keyboard focus, worked out when it is requested.
+        /// </summary>
+        [ParameterEvents( OnGetValueDelegate = "hasKeyboardFocusOut_onGetValue")]
+        public Variable hasKeyboardFocus;
+
+        // 0 until In obtains an ID; the handlers rule it out because 0 means "no control".
+        private Int32 controlID;
+
+		public void isHotOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.hotControl == controlID;
+		}
+
+		public void hasKeyboardFocusOut_onGetValue(VariableEventArgs args)
+		{
+			args.variableValue = controlID != 0 && GUIUtility.keyboardControl == controlID;
+		}
        
 		public override void OnInitializeDefaultData()
 		{
@@ -245,7 +330,8 @@
 		{
 		
 			//Assign your own output value here
-            result.Value = GUIUtility.GetControlID((GUIContent)contentsIn.Value, (FocusType)focusIn.Value);
+            controlID = GUIUtility.GetControlID((GUIContent)contentsIn.Value, (FocusType)focusIn.Value);
+            result.Value = controlID;
             contentsOut.Value = contentsIn.Value;
             focusOut.Value = focusIn.Value;
 
